Reading a loopback test result from its binary form wraps each of the six values in its own identical error-handling block, so the read order is buried and a copied block could easily report the wrong field. Make the unpacking short enough to read as a list of fields, with a single place that handles failure. Results and the field name reported on failure must stay as they are.

Unpack reads six unsigned 16-bit values in sequence: FramesSent, FramesReceived, FramesCorrupted, MinDelay, MaxDelay and AverageDelay. Each read has its own try, and each catch (Exception) throws a MessageUnpackException that carries the property's name. The six handlers differ only in that one string. Most of the method is therefore scaffolding, and the thing that matters most, the order of the reads, is spread thinly through it. The name in each handler also has to agree with an assignment in a separate block, which is easy to get wrong when a block is copied for a new field.

A single try around all six reads is enough, provided the handler knows which field was in progress. I keep that in a local string, fieldName, which starts as "FramesSent" and moves on to the next name just before the next read. The handler then throws MessageUnpackException with whatever fieldName holds at that moment. Each name sits directly above the assignment it describes, so a mismatch is easy to spot.

The obvious alternative is a small helper that takes the reader and a name, reads the value and translates the failure. It looks tidier, but it narrows what is caught. Today the assignment to the property is inside the try as well, so an exception raised while setting the property is also turned into a MessageUnpackException. The setters probably notify listeners, so such an exception is possible. A helper that wraps only the read would let it escape untranslated. Keeping the assignments inside the one try preserves this, and because fieldName only changes after an assignment has finished, a failure in the MinDelay setter is still reported as "MinDelay".

Take a stream holding the five bytes 0A 00 09 00 01. The present code sets FramesSent to 10 and FramesReceived to 9, then fails on the third read and throws with "FramesCorrupted". In the new form the first two assignments succeed in the same way, fieldName is "FramesCorrupted" when the third read fails, and the same exception type goes out with the same name. An empty stream gives "FramesSent" both before and after. The two values already assigned in the first example are kept in both forms, so the existing comment about a half updated object remains accurate and needs no rewording.

The tests worth having target the failure path, since that is where a shared handler could go wrong. Truncating a twelve-byte input at each even length from 0 to 10 should name the six fields in order, and an odd length such as 5 should name the field that was cut in half. One full input with six distinct values should confirm that every value lands in its own property. A listener that throws during one assignment would pin down the wider catch as well.

@@ -272,53 +272,25 @@
 		{
 			// Each field's read failure is reported by field name. Fields read before the failure
 			// keep their new values, so a partial read leaves the object half updated.
+			// fieldName always names the field in progress, so set it just before each read.
+			string fieldName = "FramesSent";
 			try
 			{
 				FramesSent = reader.ReadUInt16();
+				fieldName = "FramesReceived";
+				FramesReceived = reader.ReadUInt16();
+				fieldName = "FramesCorrupted";
+				FramesCorrupted = reader.ReadUInt16();
+				fieldName = "MinDelay";
+				MinDelay = reader.ReadUInt16();
+				fieldName = "MaxDelay";
+				MaxDelay = reader.ReadUInt16();
+				fieldName = "AverageDelay";
+				AverageDelay = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("FramesSent");
-			}
-			try
-			{
-				FramesReceived = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FramesReceived");
-			}
-			try
-			{
-				FramesCorrupted = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FramesCorrupted");
-			}
-			try
-			{
-				MinDelay = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("MinDelay");
-			}
-			try
-			{
-				MaxDelay = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("MaxDelay");
-			}
-			try
-			{
-				AverageDelay = reader.ReadUInt16();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("AverageDelay");
+				throw new MessageUnpackException(fieldName);
 			}
 		}
 
